When an adviser picks a kind of study in the pop-up and continues, a retirement simulation or an SREM study is always pre-filled from the client's earlier studies. An adviser who wants a blank start, for instance because the old data is out of date, has no way to get one.

Let the pop-up carry a choice to start without the earlier data. Pre-filling stays the default, and the choice returns to it whenever a client is assigned. The pop-up should also be able to tell whether the choice matters for the selected mission, since an AP study copies nothing.

The pop-up decides two things for the adviser today, and only one of them is offered as a choice. The mission is picked through the check properties. Whether the new study inherits earlier data is settled by the mission alone: a retirement simulation goes looking for previous studies as soon as the client has any, and an SREM study calls GetReponsesDerniereEtude unconditionally. An adviser who knows that the old figures are wrong has to accept them and clean up afterwards.

What is missing is a single boolean that the command consults before it copies. I call it IsRepriseDonnees, start it at true, and give it the shape the check properties already have: a backing field, an equality test, then RaisePropertyChanged with a name constant. With the default left alone, the command takes the same branches as now, so nobody who ignores the option sees a different study.

I considered a separate radio entry for a blank simulation, or new EMission values. Both are wrong, because the mission also feeds NavigationService and the Etude constructor, and a blank simulation is still a simulation. I also considered putting the test inside the copying methods. GetReponsesDerniereEtude is public, though, and a method with that name that silently does nothing because of a checkbox would surprise whoever calls it. The command is where the decision belongs.

For the simulation, the test joins the existing condition on the client's studies, and it comes first. That one condition encloses everything taken from earlier studies, so declining skips the lot rather than leaving career years without totals or the reverse. The empty AnneeCarrieres collection is assigned before the condition, so a declined copy still leaves a non-null collection, exactly as for a client with no earlier study. The comment above that assignment lists the cases in which the collection stays empty, so it has to mention this new one.

Take a client with two earlier simulations that both hold career years. Under the present lines, Etude.Any() is true, the inner test is true, and the new simulation is pre-filled. With the option left at true the outcome is identical. With it at false the outer condition is false before the data service is consulted, and the study keeps its empty collection. For an SREM study on a client with earlier SREM answers, the call happens today in every case; with the option at false it is skipped, and the study goes on with only its mission and client set by hand. ListeClientRefresh follows in both cases.

The lifetime of the view model is the trap. It is registered with SimpleIoc and fetched through GetInstance, which hands back the same object each time. If the adviser unticks the option for one client, the false value would still be there when the pop-up opens for another, and that client's study would come up blank without anyone asking for it. Losing a pre-fill silently is worse than having no option at all, so the value needs a moment at which it resets.

The natural moment is the assignment of Item. It must be set before Continuer runs, so it marks the start of a new use of the pop-up, and it also covers the case where the adviser cancels, which a reset at the end of the command would miss. I turn the auto property into one with a backing field whose setter stores the client and puts the option back to true. There is deliberately no equality test: assigning the same client again should reset as well. The code that opens the pop-up probably assigns Item each time; that still has to be checked, because an opening that reuses the previous Item would keep the previous choice.

The second need is telling the view when the option means anything. An AP study starts empty whatever the adviser ticks, so an active checkbox there would be misleading. A read-only IsRepriseDisponible answers this from the mission: true for SR and SREM, false for AP. I name the two missions that copy rather than excluding AP, so a mission added later does not claim a copy that nobody has written.

That property is computed, so something has to announce it. MissionSelected is an auto property at the moment and raises nothing. I give it a backing field, and when the value really changes it raises the change for IsRepriseDisponible. Raising it there is better than in each of the three check setters, because it also holds when MissionSelected is assigned directly. The check setters may write the mission twice in a row; the equality test keeps that to one notification. Going from SR to AP raises once and the property reads false; going from SR to SREM raises once and it still reads true, which is harmless.

I am tempted to make IsRepriseDisponible finer, true only if the client has something to copy. That would mean indexing ListeClientsWithEtudes by Item.Id whenever a binding reads the property, possibly before Item is set, which would throw. An adviser who leaves the box ticked for a client without history simply gets an empty study, so the simpler rule is enough.

Existing callers keep compiling: Item and MissionSelected retain their names, types and public accessors. What they can notice is that assigning Item now also resets the option, and that a mission change raises one more property name. The checkbox itself belongs in the pop-up's view, which will have to bind its checked state to IsRepriseDonnees and its enabled state to IsRepriseDisponible; until then the value stays true and behaviour is as before.

Tests should pin the default and both values of the option for SR and SREM: copied when true, an empty non-null AnneeCarrieres or no copied answers when false. They should also set the option to false, assign Item, and expect true again, including with the same client. Last, they should switch missions and check both the value of IsRepriseDisponible and that its change is raised. The command leans on static locators, so covering it may take more set-up than the properties do.

@@ -4,7 +4,8 @@
  * properties act as a radio group: setting one to true records its mission in MissionSelected,
  * which starts as the retirement simulation. On Continuer a retirement simulation copies career
  * years and point totals, an SREM study copies the answers of the last such study, and an
- * AP study starts empty; the modal closes before navigation.
+ * AP study starts empty. The adviser can decline these copies through IsRepriseDonnees, which
+ * is true again each time a client is assigned. The modal closes before navigation.
  */
 using TortaTix.Wpf.Helpers;
 using TortaTix.Wpf.Navigation;
@@ -33,6 +34,8 @@
         /// </summary>
         public const string IsCheckedSRPropertyName = "IsCheckedSR";
         public const string IsCheckedAPPropertyName = "IsCheckedAP";
+        public const string IsRepriseDonneesPropertyName = "IsRepriseDonnees";
+        public const string IsRepriseDisponiblePropertyName = "IsRepriseDisponible";
 
         private bool _isCheckedAP;
         public bool IsCheckedAP
@@ -95,9 +98,51 @@
 
         /// <summary>
         /// The client the study is for; Item.Id keys every lookup in the data service, so Item must
-        /// be set before Continuer runs or it throws.
-        /// </summary>
-        public Client Item{ get; set; }
+        /// be set before Continuer runs or it throws. Each assignment, even of the same client, sets
+        /// IsRepriseDonnees back to true, so a refusal for one client does not reach the next.
+        /// </summary>
+        public Client Item
+        {
+            get
+            {
+                return _item;
+            }
+
+            set
+            {
+                _item = value;
+                IsRepriseDonnees = true;
+            }
+        }
+
+        private Client _item;
+
+        private bool _isRepriseDonnees = true;
+
+        /// <summary>
+        /// Whether Continuer pre-fills the new study from the client's earlier ones. It has no
+        /// effect when IsRepriseDisponible is false.
+        /// </summary>
+        public bool IsRepriseDonnees
+        {
+            get
+            {
+                return _isRepriseDonnees;
+            }
+
+            set
+            {
+                if (_isRepriseDonnees == value)
+                {
+                    return;
+                }
+
+                _isRepriseDonnees = value;
+
+                // Update bindings, no broadcast
+                RaisePropertyChanged(IsRepriseDonneesPropertyName);
+            }
+        }
 
         private RelayCommand _continuerCommand;
         public RelayCommand ContinuerCommand
@@ -120,7 +165,40 @@
 
         private bool _isCheckedSR = true;
 
-        public EMission MissionSelected { get; set; }
+        private EMission _missionSelected;
+
+        public EMission MissionSelected
+        {
+            get
+            {
+                return _missionSelected;
+            }
+
+            set
+            {
+                if (_missionSelected == value)
+                {
+                    return;
+                }
+
+                _missionSelected = value;
+
+                // IsRepriseDisponible is computed from the mission
+                RaisePropertyChanged(IsRepriseDisponiblePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True for the missions that copy earlier data, so the view can disable the choice for the
+        /// others.
+        /// </summary>
+        public bool IsRepriseDisponible
+        {
+            get
+            {
+                return MissionSelected == EMission.SR || MissionSelected == EMission.SREM;
+            }
+        }
 
         public bool IsCheckedSR
         {
@@ -158,10 +236,10 @@
             var etude = new Etude(Item.Id, MissionSelected);
             if (MissionSelected == EMission.SR)
             {
-                // Starts empty so a client with no earlier study, or none with career years, still
-                // gets a non-null collection.
+                // Starts empty so a client with no earlier study, or none with career years, or
+                // whose adviser declined the copy, still gets a non-null collection.
                 etude.AnneeCarrieres = new ObservableCollection<AnneeCarriere>();
-                if (_dataService.ListeClientsWithEtudes[Item.Id].Etude.Any())
+                if (IsRepriseDonnees && _dataService.ListeClientsWithEtudes[Item.Id].Etude.Any())
                 {
                     if (_dataService.ListeClientsWithEtudes[Item.Id].Etude.Any(et => et.AnneeCarrieres.Any()))
                     {
@@ -198,7 +276,10 @@
                 etude.MissionId = EMission.SREM;
                 etude.IdClient = Item.Id;
 
-                GetReponsesDerniereEtude(etude);
+                if (IsRepriseDonnees)
+                {
+                    GetReponsesDerniereEtude(etude);
+                }
             }
             ClientHelper.ListeClientRefresh();
 
